A faction that wraps an entity decides whether it has human players from an AI-control flag copied when the faction object was created, but takes the player ID from the entity's current control component. If control changes afterwards, HumanPlayers is wrong: a faction handed from the AI to player 1 still reports nobody, and one handed to the AI either still lists player 1 or throws about the human ID. HumanPlayers should reflect the control component as it stands when asked. IsAIControlled itself, the only-ID-1 rule and its message, and factions created without an entity should keep behaving as they do.

HumanPlayers mixes two points in time. Its first question is whether this.IsAIControlled is set, and for a wrapped entity that flag is assigned in the constructor from the control component. Its second question goes to the entity itself: it fetches the ControlComponent again and reads PlayerId from whatever is there now. As long as control never changes after the faction is wrapped, the two agree. Once it changes, the getter combines an old answer about who is in control with a new answer about which player it is.

The first failure is silent. Take an entity whose control component says IsAIControlled is true when the faction is built, and later says false with PlayerId 1. Under the present lines the getter sees the copied flag, still true, and returns an empty list without ever looking at the component. With the new lines the component is consulted, it says the faction is not AI controlled, the ID is 1, and the result is a list holding 1.

The opposite direction is louder. Suppose the faction is wrapped while player 1 controls it, and the component then becomes AI controlled with PlayerId 2. The copied flag is false, so today the getter goes on to the ID check and throws the exception saying only ID 1 can be human ID, although no human is involved at all. If the component keeps PlayerId 1 after the switch, it returns 1 instead, which is just as wrong. In both cases the new lines return an empty list, because the AI question is put to the component before the ID is examined.

There is a third variant: the entity has no control component when it is wrapped and gains an AI one later. The constructor leaves the flag unassigned in that case, so an AI-controlled faction gets treated as human. Reading the current component covers this without special handling. When the component is absent at the time of asking, the answer is an empty list, as it is today.

The repair is to take both facts from the same component at the same moment. I put that decision into a small private method that reports whether there is a human player and which ID it has, and let the getter only build the list. The conditions then stand in one sequence: no component, AI controlled, invalid ID, valid ID. That order matters, since the ID rule is about humans and has no business being applied to an AI faction.

I considered refreshing IsAIControlled from inside the getter instead. That would make reading one property change another, and the value of the flag would depend on whether somebody happened to ask for the human players first. Redeclaring the flag on Faction is no better: it is not declared in the lines I am working on and probably comes from AEntityGroup, so code holding the base type would go on seeing the old value. I leave the flag as the state at construction and say so in the comments, so that nobody mistakes it for a live one.

The consequence is that, after a change of control, IsAIControlled and HumanPlayers can disagree on the same object. I accept that, because one is now documented as the state at construction and the other as current, but anything that uses the flag to make decisions on a long-lived faction still has to be checked separately. The same goes for code that might set the flag by hand on a wrapped faction; HumanPlayers no longer listens to it there. I expect that to be rare, as the constructor already supplies the value.

The parameterless constructor needs care. It is marked UsedImplicitly and does nothing, so Entity is never assigned on that path. Today, if such a faction has its AI flag set, the getter returns early with an empty list and never touches the entity. Going straight to the component would turn that into a failure, so for a faction without an entity the flag remains the deciding source. I test for the missing entity with ReferenceEquals, which does not depend on how Entity may define equality. If the flag is not set, the call goes on to the entity exactly as it does now.

How much the staleness matters depends on how long faction objects live. FactionSystem builds them with new Faction(factionEntity) and adds them to a result, and the AI side looks things up by Faction in a repository, so instances are probably held for more than a moment. Even if most are short-lived, the getter should not need that assumption to be right.

For an unchanged component nothing differs. A human faction with PlayerId 1 yields 1, an AI faction yields an empty list, and a human-controlled component with PlayerId 2 still throws with the same text. The getter also keeps returning a fresh list on every call, so a caller that holds on to one result is not affected by a later one.

A test should wrap an entity once and then change its control component in both directions, asserting on the same Faction object each time: AI to player 1 gives 1, and player 1 to AI with an ID of 2 gives an empty list without an exception. It should also pin the late-added AI component, the human ID of 2 that must still throw, and a faction made without an entity whose AI flag is set, which must still report no human players. Finally, it is worth asserting that reading HumanPlayers leaves IsAIControlled untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a faction entity as an entity group. The constructor takes the entity's name, its ID from
- * the template reference and its AI-control flag from the control component. Relationships to
- * other factions are read from the entity's relationship component and fall back to Neutral.
+ * the template reference and its AI-control flag from the control component. That flag is the state
+ * at construction, while the human players follow the control component as it stands when asked.
+ * Relationships to other factions are read from the entity's relationship component and fall back
+ * to Neutral.
  * Membership checks and activatable members are answered from the group's member collection, where
  * a member is activatable if it has movement actions left.
  */
@@ -22,29 +24,23 @@
 
     public override IEnumerable<int> HumanPlayers
     {
-      // An AI-controlled faction reports no human players. Otherwise the control component, if
-      // present, supplies the single player ID, which must be 1 or the getter throws. Without a
-      // control component the list is empty.
+      // Answered from the current state of the control component, so a change of control after
+      // construction is respected. A faction that is AI-controlled now, or has no control
+      // component, reports an empty list. Otherwise the list holds the single player ID, which
+      // must be 1 or the getter throws.
       get
       {
-        if (this.IsAIControlled)
+        var humanPlayers = new List<int>(1);
+        if (this.TryGetHumanPlayerID(out var playerId))
         {
-          return new List<int>(0);
-        }
-        var humanPlayers = new List<int>(1);
-        if (this.Entity.TryGetComponent(out ControlComponent controlComponent))
-        {
-          var playerId = controlComponent.PlayerId;
-          if (playerId != 1)
-          {
-            throw new Exception("Faction.HumanPlayers(): Only ID 1 can be human ID!");
-          }
           humanPlayers.Add(playerId);
         }
         return humanPlayers;
       }
     }
 
+    // Leaves Entity unset. Such a faction has no control component to ask, so its IsAIControlled
+    // flag alone can mark it as having no human players.
     [UsedImplicitly]
     public Faction()
     {
@@ -55,8 +51,7 @@
       Entity = factionEntity;
       Name = factionEntity.GetName();
       // A faction without a template reference would have no ID, so construction throws instead of
-      // leaving the ID unset. IsAIControlled below is only assigned when a control component
-      // exists.
+      // leaving the ID unset.
       if (factionEntity.TryGetComponent(out TemplateReferenceComponent templateReferenceComponent))
       {
         ID = templateReferenceComponent.Reference;
@@ -65,10 +60,40 @@
       {
         throw new Exception($"{nameof(Faction)}: faction entity {factionEntity} is missing a template reference component");
       }
+      // IsAIControlled is only assigned when a control component exists. It records who is in
+      // control at this moment and does not follow later changes of the component, which is why
+      // HumanPlayers asks the component itself.
       if (factionEntity.TryGetComponent(out ControlComponent controlComponent))
       {
         IsAIControlled = controlComponent.IsAIControlled;
       }
+    }
+
+    // Reads the AI control and the player ID from the same component at the same time. Returns
+    // false if no human controls the faction right now. The ID is only checked for a human, as the
+    // ID of an AI-controlled faction has no meaning here.
+    private bool TryGetHumanPlayerID(out int playerId)
+    {
+      playerId = 0;
+      // Without an entity the flag of the group is the only source.
+      if (ReferenceEquals(this.Entity, null) && this.IsAIControlled)
+      {
+        return false;
+      }
+      if (!this.Entity.TryGetComponent(out ControlComponent controlComponent))
+      {
+        return false;
+      }
+      if (controlComponent.IsAIControlled)
+      {
+        return false;
+      }
+      if (controlComponent.PlayerId != 1)
+      {
+        throw new Exception("Faction.HumanPlayers(): Only ID 1 can be human ID!");
+      }
+      playerId = controlComponent.PlayerId;
+      return true;
     }
 
     public FactionRelationship GetRelationshipTo(int otherID)
